On the game data desk, pressing Publish with a lead time that has a problem still opens the confirm form. The form puts the problem where the effect of publishing should stand, yet it still offers the publish action, and confirming it sends the bad minutes. An administrator should not be asked to confirm something the desk already knows is wrong. With such a lead time, pressing Publish should open no form and say what is wrong next to the buttons, where the number can be corrected. A good lead time should open the form as today, with no old complaint left over.

The Publish handler reads the minutes from the Lead input when the button is pressed and asks AdminGameData.LeadProblem whether anything is wrong with them. Whatever the answer, it goes on to OpenForm. The answer only changes the effect text: with a problem the effect reads as that problem, without one it reads as PublishEffect. The title, the action label and the send callback are the same in both cases, so the form looks like a normal publish confirmation with an odd sentence in the middle.

The send callback is what makes this a bug and not just awkward wording. It calls ScheduleAsync with the captured minutes and never looks at the problem, so confirming the form passes on a value the desk has already judged wrong. ScheduleAsync or the server behind it probably refuses it, but the administrator has by then gone through a whole confirmation for nothing. The confirm is also meant to state the effect, as the comment above Actions says, and in this case there is no effect to state.

Two inputs make it concrete. The field starts with the text 10. I take it that LeadMinutes reads that as 10 and that LeadProblem accepts it; then the effect is PublishEffect(shortHash, 10) and confirming schedules with 10. Now suppose the field holds 0 and LeadProblem objects to zero, which still has to be checked against its limits. Today the form opens with the objection as its effect, under PublishTitle and with the PublishAction label, and confirming calls ScheduleAsync with 0. After the change, 10 behaves as it does now, while 0 opens nothing and the objection stands under the buttons.

So the handler has to decide before it calls OpenForm. I keep reading the minutes at press time, because the value in the field at that moment is the one that counts. If there is a problem, the handler shows it and returns. Past that point there is no problem left to consider, so the effect lambda becomes plain PublishEffect and the confirm says one kind of thing only. I do not repeat any limit here: LeadProblem stays the only judge of what a usable lead time is.

One alternative is to turn Publish off through Off and DisabledReason, as happens for a failed CanPublish check. That check is made once, when the section is drawn, whereas the lead time changes as the administrator types. A disabled state fixed at draw time would be wrong after the first keystroke, and following the input would need a change event whose behaviour on KitTextInput I would have to check first. Judging at the press needs nothing new from the input. Another alternative is to guard the send callback, but that keeps the pointless form and leaves the refusal to the very last step.

The message needs a place close to the field. Adding a label to _detail from the handler would put it at the end of the section, because everything drawn after the actions is already there by the time someone presses the button. I therefore create a small VBoxContainer while drawing and add it right after the button row. The handler fills it later, and the order of the section stays fixed. It starts hidden, since a visible empty child would still take a gap in a spaced container.

Repeated presses need care. Two bad values in a row must leave one message, and a good value after a bad one must leave none, so the helper always empties the holder first and then adds a label only if there is a problem. QueueFree alone works at the end of the frame, which would let the old label sit beside the new one for a moment and could clash over the node name. Calling RemoveChild before QueueFree avoids both.

The label is made with KitText.Make and a text callback, like the refusal note below it, so it gets its text in the usual way. I give it the warning colour rather than the hint style, because it answers something the administrator has just done and should be noticed. Its node name is LeadProblem, which lets it be found by name, as PublishRefusal can be.

The Cancel button does not depend on the lead time, so its path needs nothing. Two comments do become too broad: the file header says both buttons go through OpenForm, and the comment above Actions says both open a confirm. Each needs to say that a lead time with a problem stops Publish first.

A test should set Lead to a value LeadProblem refuses, press Publish, and check that Form is still null and that a single LeadProblem label sits in a visible holder. A second bad press should still leave one label. Then a good value should open the form with the publish effect and leave the holder empty and hidden. Nothing should reach ScheduleAsync during the refused presses.

@@ -4,7 +4,8 @@
  * Costs maps. ShowDetail adds to _detail in a fixed order: heading, actions, validator groups,
  * cost table, then diff. On the way it refills Rows and Costs and sets Lead, Publish, Cancel and
  * DiffShown. The Publish and Cancel buttons both go through OpenForm, which keeps the open form in
- * Form until it reports Done.
+ * Form until it reports Done. Publish gets that far only with a usable lead time; otherwise the
+ * problem is shown under the buttons and no form opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -216,7 +217,8 @@
 	}
 
 	// Publishing needs a lead time; cancelling only a scheduled bundle. Both open a confirm
-	// that states the effect — they are disabled behind their reasons when refused.
+	// that states the effect — they are disabled behind their reasons when refused. A lead
+	// time with a problem is answered under the buttons, before any confirm.
 	void Actions(GameDataBundleInfo bundle)
 	{
 		string shortHash = AdminGameData.ShortHash(bundle.Hash);
@@ -228,6 +230,9 @@
 		// The lead input starts at 10, written with the invariant culture.
 		Lead = new KitTextInput(() => L.Admin.Data.LeadMinutes) { Name = "Lead", Text = 10.ToString(System.Globalization.CultureInfo.InvariantCulture) };
 		row.AddChild(Lead);
+		// The place for a lead time problem. It is laid out now so that the message lands under
+		// the buttons, and stays hidden until a press finds something wrong.
+		VBoxContainer leadNote = new() { Name = "LeadNote", Visible = false };
 
 		Publish = new KitButton(ButtonKind.Primary, () => L.Admin.Data.Publish) { Name = "Publish" };
 		// CanPublish is read once while drawing, so the disabled state and its reason reflect that
@@ -242,14 +247,21 @@
 		Publish.Pressed += () =>
 		{
 			// The minutes are read from the input when pressed, not when drawn. If LeadProblem
-			// finds a problem, the form still opens, but its effect line states the problem in
-			// place of the publish effect.
+			// finds a problem, it is shown under the buttons and no form opens, so there is
+			// nothing to confirm with a lead time already known to be wrong.
 			int minutes = _data.LeadMinutes(Lead?.Text);
 			Msg? problem = AdminGameData.LeadProblem(minutes);
+			// Called without a problem too, which clears the message of an earlier press.
+			ShowLeadProblem(leadNote, problem);
+			if (problem is not null)
+			{
+				return;
+			}
+
 			OpenForm(
 				AdminGameData.PublishAction(bundle.Hash),
 				() => L.Admin.Data.PublishTitle,
-				() => problem is { } shown ? shown : L.Admin.Data.PublishEffect(shortHash, minutes),
+				() => L.Admin.Data.PublishEffect(shortHash, minutes),
 				() => L.Admin.Data.PublishAction(shortHash),
 				(request, cancel) => _data.ScheduleAsync(bundle.Hash, minutes, request, cancel));
 		};
@@ -275,6 +287,7 @@
 		}
 
 		_detail.AddChild(row);
+		_detail.AddChild(leadNote);
 
 		// The refusal also appears as a visible note under the buttons, not only as the disabled
 		// reason.
@@ -287,6 +300,27 @@
 		}
 	}
 
+	// Shows the lead time's problem in the holder, or empties and hides it when there is none.
+	static void ShowLeadProblem(VBoxContainer holder, Msg? problem)
+	{
+		foreach (Node old in holder.GetChildren())
+		{
+			// QueueFree alone would leave the old message beside the new one until the frame ends.
+			holder.RemoveChild(old);
+			old.QueueFree();
+		}
+
+		// A hidden holder takes no gap in the section.
+		holder.Visible = problem is not null;
+		if (problem is { } shown)
+		{
+			Label note = KitText.Make(TextStyle.Caption, () => shown, wrap: true);
+			note.Name = "LeadProblem";
+			note.AddThemeColorOverride("font_color", GamePalette.Warning);
+			holder.AddChild(note);
+		}
+	}
+
 	string RefusalText(PublishCheck check)
 	{
 		// When Explain gives no problem, the text is empty.
